The camera switches to its faster catch-up speed whenever it is far from the player in any direction. A player who falls behind the camera therefore makes it race further away. Catch-up should only happen when the player is well ahead of the camera.

During play, Update measures `Vector3.Distance` between the camera and the player. It then adds `longSpeed` instead of `speed` to `cameraPos.z` whenever that distance exceeds `longSpeedDist`. The field comment says the fast speed exists so that a player who runs ahead is caught up with. The 3D distance has no sign, though. A player 25 units behind the camera counts the same as one 25 units ahead. Since the camera always moves toward positive z, a lagging player makes it double its speed away from them. The height difference between camera and player is also folded into the distance, which is unrelated to how far ahead anyone is.

I want a signed gap along the axis the camera actually travels: player z minus camera z. The existing `distance > longSpeedDist` comparison can stay unchanged. A negative gap can never exceed 22, so a player behind the camera always gets the normal `speed`. Flipping the direction with a dot product against some forward vector is another option, but it is overkill. The camera only ever advances in z, so the z difference is exactly the quantity that matters. The camera's x is already snapped to the player each frame, so dropping x from the measure loses nothing.

There are two examples to check. First, with the camera at z 0 and height 5 above a player at z -25, the old distance is about 25.5, so the camera moves at 6. The new gap is -25, so it moves at 3. Second, with the player 22 ahead along z and 5 below, the old distance is about 22.56, which triggers the fast speed. The new gap is exactly 22, which is not greater than 22, so the camera stays at 3. The threshold now means "22 units ahead along z", which is slightly stricter than before when there is a height offset. That follows directly from dropping height from the measure.

The field comment and the comment above the movement block both describe the old 3D measure, so they need to describe the forward gap instead. A test should place the player behind the camera beyond `longSpeedDist` and check that z advances at `speed`. It should also place the player ahead beyond that distance and check that z advances at `longSpeed`.

@@ -12,8 +12,9 @@
 public class CameraMovement : MonoBehaviour
 {
     /// <summary>
-    /// Forward speeds are in units per second. longSpeed replaces speed while the camera is more
-    /// than longSpeedDist from the player, so a player who runs ahead is caught up with.
+    /// Forward speeds are in units per second. longSpeed replaces speed while the player is more
+    /// than longSpeedDist ahead of the camera along z, so a player who runs ahead is caught up
+    /// with. A player behind the camera never triggers it.
     /// </summary>
     private float speed = 3f;
     private float longSpeed = 6f;
@@ -319,11 +320,11 @@
         }
 
         // The camera moves only during play. x snaps to the player, y keeps its starting value,
-        // and z advances every frame. The distance is measured in 3D from the camera to the
-        // player.
+        // and z advances every frame. The distance is the signed gap along z from the camera to
+        // the player, so it is negative while the player is behind the camera.
         if (!gameOver && !gamePaused)
         {
-            float distance = Vector3.Distance(this.transform.position, player.gameObject.transform.position);
+            float distance = player.gameObject.transform.position.z - this.transform.position.z;
             cameraPos.x = player.gameObject.transform.position.x;
 
             // Example: at 60 frames per second, the camera moves 6/60 = 0.1 units per frame beyond
